NISTDataBind keeps listening to every search result it has ever held. Once the view moves on to another filtered result, or to none, a triangle change in the old result still raises TranglesChanged, so the graph and the quality table redo their work for data they no longer show. The old result also keeps the binder referenced for as long as it lives. Only the result currently held should cause TranglesChanged, including when a replacement happens while the old result is already announcing a change. Notifications from the current result must keep arriving as they do now.

MSDSearchResultChanged runs whenever the dependency property gets a different value. It passes e.NewValue to SubscribeToTriangles and then calls CallChanged with the same value and MSDSearchResultPath. SubscribeToTriangles returns at once for null; otherwise it removes and re-adds msdSearchResult_TrianglesChanged on the incoming result. Nothing here looks at e.OldValue, so the outgoing result keeps its hook. The removal before the addition only stops the same result from being hooked twice; it does nothing for a different one.

Take a binder that holds result A and then receives result B. Under the present lines both A and B carry the handler. If A now raises TrianglesChanged, msdSearchResult_TrianglesChanged calls OnTrianglesChanged and TranglesChanged fires once, although MSDSearchResult is B. Graph answers that event by rendering the binder's current result, so it draws B again because of something that happened in A. Under the new lines A has been released by the time B is hooked, so the same raise from A produces no TranglesChanged, while a raise from B still produces exactly one.

The second case is A followed by null. Today the early return leaves A hooked, so a later raise from A fires TranglesChanged while MSDSearchResult is null, and QualityResult runs SetupMinMax with no result behind it. With the change, null releases A and leaves the binder with no subscription, so that raise goes nowhere. The hook is also a reference: A's event holds a delegate whose target is the binder, so a long-lived A keeps the binder, and whatever listens to it, reachable. Releasing A removes that link, though it says nothing about other references to the binder, such as the one the PropertyChanged subscription probably creates.

The smallest repair would be to pass e.OldValue along and take the handler off it. That covers the ordinary case, but not a raise that is already under way. An event walks the delegate list it started with, so removing a handler in the middle of a raise does not stop that handler from being called. Graph wraps its reaction in GuiUtils.Invoke, which suggests that triangles are probably changed away from the UI thread, so a replacement can plausibly land during a raise. It can also happen on one thread, if an earlier listener of A causes the view to switch results.

To turn such a late call away, the handler has to know which result it belongs to. Comparing against MSDSearchResult inside the handler is not an option, because reading a dependency property from another thread throws. The obj argument might be the result itself, but that would have to be checked in MSDSearchResult, and I do not want to rest on it. So I give each hooked result its own small private object, TrianglesSubscription, which holds the owner, the result and a released flag. Its handler forwards to OnTrianglesChanged only while the flag is unset.

The flag is volatile because one thread may set it while another reads it. Release sets it before removing the handler, so a call arriving between those two steps is already refused. A narrow window remains: a handler that has passed the check just before Release runs will still forward its notification. Closing that would mean holding a lock while calling subscribers, and with one of them invoking onto the UI thread that invites a deadlock. One superfluous refresh is the better price.

The order around a replacement matters. FollowTriangles still runs before CallChanged, so by the time Changed listeners are told about the new result the old one is silent and the new one is hooked. Going from A to B and back to A also works: A's first subscription is released, B's is released, and A gets a fresh one, so a raise from A is forwarded once. The unhook-first trick is therefore no longer needed, since each subscription adds its handler only once, in its constructor.

The public surface stays as it is. TranglesChanged keeps its spelling and its argument-free Action type, because Graph and QualityResult subscribe to it by that name. The one difference a caller can notice is the absence of notifications from results the binder no longer holds. The header comment should say how long a result stays hooked, since at present it reads as though the hook has no end.

Tests should count TranglesChanged raises: one when the current result changes, none from A after B replaces it, none from A after null, and one from A after the A, B, A sequence. A further test should register another listener on A ahead of the binder, have it replace A with B during A's raise, and expect the binder to forward nothing for that raise. All of this depends on being able to make a result raise TrianglesChanged from a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Follows the MSDSearchResultFiltered property of an IAnalytic31View in the MSDSearchResult
  * dependency property, raising Changed with that path for each new result. Each result is also
- * hooked for TrianglesChanged, which is raised again without arguments as TranglesChanged. Bind
+ * hooked for TrianglesChanged, which is raised again without arguments as TranglesChanged, until
+ * another result or null takes its place. Bind
  * also subscribes to the source object's own PropertyChanged, so view property changes reach
  * BindPropertyChanged.
  */
@@ -24,7 +25,7 @@
         private static void MSDSearchResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = (NISTDataBind) d;
-            instance.SubscribeToTriangles(e.NewValue as MSDSearchResult);
+            instance.FollowTriangles(e.NewValue as MSDSearchResult);
             instance.CallChanged(e.NewValue, MSDSearchResultPath);
         }
 
@@ -34,13 +35,17 @@
             set { SetValue(MSDSearchResultProperty, value); }
         }
 
-        private void SubscribeToTriangles(MSDSearchResult msdSearchResult)
+        // The hook on the current result, null while there is no result.
+        private TrianglesSubscription _trianglesSubscription;
+
+        private void FollowTriangles(MSDSearchResult msdSearchResult)
         {
-            if (msdSearchResult == null)
-                return;
-            // Unhooking first means a result assigned again is still hooked only once.
-            msdSearchResult.TrianglesChanged -= msdSearchResult_TrianglesChanged;
-            msdSearchResult.TrianglesChanged += msdSearchResult_TrianglesChanged;
+            // The replaced result may live on elsewhere, so it is let go before the new one is hooked.
+            if (_trianglesSubscription != null)
+                _trianglesSubscription.Release();
+            _trianglesSubscription = msdSearchResult != null
+                ? new TrianglesSubscription(this, msdSearchResult)
+                : null;
         }
 
         public event Action TranglesChanged;
@@ -48,11 +53,6 @@
         {
             var handler = TranglesChanged;
             if (handler != null) handler();
-        }
-
-        private void msdSearchResult_TrianglesChanged(object obj)
-        {
-            OnTrianglesChanged();
         }
 
         public override void Bind(object source)
@@ -72,5 +72,34 @@
             // Subscribe.
             Subscribe( source as INotifyPropertyChanged );
         }
+
+        // Ties one result to its owner until released.
+        private sealed class TrianglesSubscription
+        {
+            private readonly NISTDataBind _owner;
+            private readonly MSDSearchResult _result;
+            // Triangles may change on another thread than the one replacing the result.
+            private volatile bool _released;
+
+            public TrianglesSubscription(NISTDataBind owner, MSDSearchResult result)
+            {
+                _owner = owner;
+                _result = result;
+                _result.TrianglesChanged += result_TrianglesChanged;
+            }
+
+            public void Release()
+            {
+                _released = true;
+                _result.TrianglesChanged -= result_TrianglesChanged;
+            }
+
+            private void result_TrianglesChanged(object obj)
+            {
+                // A raise already under way when the result is replaced still arrives here.
+                if (!_released)
+                    _owner.OnTrianglesChanged();
+            }
+        }
     }
 }
